Reward mail titles are built from a localized text plus the options sent with the mail, and a mismatch between the two breaks them. An option number this client does not recognise is dropped, so every later value lands one placeholder too early. If the text has more placeholders than the mail has values, building the title throws a FormatException instead of producing one. Unrecognised option numbers should hold one position as empty text, and placeholders without a value should come out empty. Mails whose options match their text must read exactly as they do now.

GetMakeStringByMailClientOption fetches a localized text by id, collects strings from the mail's option pairs and hands both to string.Format. The text uses numbered placeholders and the collected list is purely positional, so the result is right only if each option contributes the argument its placeholder expects. Nothing checks that the two agree. They come from different sources: the text from the client's game data, the options with the mail.

The first fault is in the switch on eMailClientOption. Its own comment admits it: an option number that matches no case adds nothing, and later arguments move one place left. That is worse than a missing value, because the remaining values are still shown, only under the wrong placeholder. A player could read an amount where a name belongs, with nothing to suggest the title is wrong.

The second fault is at the end of the method. string.Format throws a FormatException when the text refers to an index beyond the supplied arguments, and the method passes the list on without looking at the text. The first fault feeds the second, since a dropped option also leaves the list one short. UI_MailBoxRewardSlot assigns the result straight to labelEventTitle.text, so a throw there probably also leaves the rest of that slot unfilled. One odd mail should cost a blank in a title, not a broken slot.

Take a text of "{0}: {1}/{2}" and a mail whose first option is unrecognised and whose second supplies 10 and 20. Today the list holds only 10 and 20, index 2 has no argument, and the call throws. With a place held for the unknown option the list is an empty string, 10 and 20, and the result is ": 10/20". If the second option supplies 10, 20 and 30, today's result is "10: 20/30", which looks plausible and is wrong; it becomes ": 10/20", with the surplus value ignored by string.Format.

For the unknown option I want a default case that adds string.Empty. Showing the raw value is tempting, but the castle-defense grade case exists precisely because some option values are ids that need a lookup, and a bare id in a title would only confuse. An empty string makes no claim about a value the client cannot interpret. The limit is that an unknown option holds exactly one place. If a future option number is meant to expand into several arguments, the client has no way to know that, so later values could still be off.

For the short list, catching FormatException and returning the raw text would be less code, but it would show braces to the player and throw away the values that did arrive. It would also hide texts that are malformed for other reasons. Padding the list with a fixed number of empty strings would work until some text exceeds the number. Reading the needed count from the text itself avoids both: the highest placeholder index plus one is exactly what string.Format requires. For "Reward {0} x {1}" with the single argument 10, the count is 2, one empty string is appended, and the result is "Reward 10 x " where today there is an exception.

The count has to follow the formatter's own reading of braces. A doubled opening brace is a literal, so "{{0}}" needs no argument and must count as 0, while "{{{0}}}" contains a real placeholder and counts as 1. Scanning left to right and stepping over the second brace of a pair handles both. Only the digits straight after the brace matter, so an alignment or format suffix such as "{0:N0}" makes no difference. The highest index matters rather than the number of placeholders, because a translation may repeat {0} or put {1} first.

Some failures should stay as they are. A lone brace, or one followed by something other than a digit, is an error in the text data; the scan counts nothing for it and string.Format still throws. A null text likewise counts as 0 and reaches string.Format, which rejects it as it does now. Padding happens only when the list is shorter than the count, so a mail that already supplies enough arguments and has no unrecognised option gets the same list and the same title as before.

One assumption still has to be checked: that no option number exists whose agreed meaning is to contribute nothing. If eMailClientOption has such a member and it is sent ahead of real values, holding a place for it would shift those values right. The comment on the present gap describes it as a shift, not as a feature, so I think holding the place is the intended reading.

Tests should pin the unknown option in front of known ones, since a trailing one proves little about position. They should also cover a text with placeholders and no options at all, escaped braces, a repeated and a reordered index, and a fully matched mail whose output stays identical. The switch comment has to change too, because it documents the shift as current behaviour, and the class summary should state the new rule.

@@ -4,7 +4,8 @@
  * refreshes whichever tab is active and writes the mail count for both tabs. System and
  * castle-defense result mails belong to the reward tab; all other types belong to the friend tab.
  * GetMakeStringByMailClientOption turns option pairs sent with a mail into format arguments for a
- * localized text.
+ * localized text. An option number it does not know keeps its place as empty text, and a
+ * placeholder that the mail brings no value for is shown as empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,49 @@
 		}
 	}
 
+	// Returns how many arguments string.Format needs for the text: the highest placeholder index
+	// plus one, or 0 when the text has no placeholder.
+	static int GetFormatArgumentCount(string format)
+	{
+		int argumentCount = 0;
+
+		// A missing text is left for string.Format to reject.
+		if( string.IsNullOrEmpty(format) )
+		{
+			return argumentCount;
+		}
+
+		for( int ii = 0 ; ii < format.Length ; ++ii )
+		{
+			if( format[ii] != '{' )
+			{
+				continue;
+			}
+
+			int start = ii + 1;
+			int end = start;
+
+			while( end < format.Length && format[end] >= '0' && format[end] <= '9' )
+			{
+				++end;
+			}
+
+			int index = 0;
+
+			if( int.TryParse(format.Substring(start, end - start), out index) )
+			{
+				argumentCount = Math.Max(argumentCount, index + 1);
+			}
+			else if( start < format.Length && format[start] == '{' )
+			{
+				// "{{" is an escaped brace, so the second one opens no placeholder.
+				++ii;
+			}
+		}
+
+		return argumentCount;
+	}
+
 	public static string GetMakeStringByMailClientOption(int textId, Dictionary<string,string> clientOption)
 	{
 		string textString = Singleton<GameDataManager>.Instance.textDataHandler.GetText(textId);
@@ -173,8 +217,8 @@
 				{
 					value = item.Value;
 
-					// Option numbers not matched below add nothing, which shifts later arguments
-					// one place left.
+					// Option numbers not matched below reach the default case, which holds one
+					// place for them so that later arguments do not shift.
 					switch( (eMailClientOption)numKey )
 					{
 						case eMailClientOption.MailClientOption_CastleDefenseGrade:
@@ -230,13 +274,27 @@
 							}
 						}
 						break;	
+
+						default:
+						{
+							// The meaning of the value is unknown here, so it is not shown.
+							optionStringList.Add( string.Empty );
+						}
+						break;
 					}				
 				}			
 			}
 		}
 
 		// string.Format throws a FormatException if the text references more placeholders than
-		// there are collected arguments.
+		// there are arguments, so the missing ones are filled with empty strings.
+		int argumentCount = GetFormatArgumentCount(textString);
+
+		while( optionStringList.Count < argumentCount )
+		{
+			optionStringList.Add( string.Empty );
+		}
+
 		return string.Format(textString, optionStringList.ToArray() );
 	} 
 }
